The mandatory update popup puts the go-to-home label into its message but only offers a button that opens the store. Users who cannot update now need a way to leave for the home screen from the popup, and the version check should then finish as cancelled instead of staying pending.

The popup in StartVersionCheck is built with SetCancelable(false) and ignores outside touches, so its buttons are the only way out. Its message is formatted with the text of dialog_update_fail_go_to_home, yet the single button opens the store listing and returns. Nothing on the popup completes tcs either. The only thing that ends the await is the cancellation registered on ct, and that surfaces as an exception, so a user who does not want the store has no answer to give and the caller gets no status.

I add a negative button labelled with the same dialog_update_fail_go_to_home string, so the wording in the message and on the button cannot drift apart. It starts a home intent through Platform.CurrentActivity, as the store button does, and then completes the task source with VersionCheckStatus.CheckCancelled. Making the popup cancellable by back would be shorter, but it would weaken the update prompt and still not take the user home. MoveTaskToBack could reveal whatever app was used before, which is not what the label promises.

Order matters: completing tcs may resume the awaiting code right away on the UI thread, so the home screen is requested first. I use TrySetResult because the token may already have cancelled the source, and a late press must not throw. The store button keeps its behaviour and still leaves the check pending. The comments on how the popup closes and on when CheckCancelled comes back need to follow. How each caller reacts to CheckCancelled still has to be checked, since the popup is gone when the user returns to the app.

With an uncancelled token, a user wanting the home screen has no button today and the await stays pending; with the new button, a press opens the home screen and the method returns CheckCancelled. With a token cancelled while the popup is up, the await throws OperationCanceledException both before and after. A test should pin down those two outcomes, plus a home press after cancellation, which should open the home screen without an exception.

@@ -217,7 +217,8 @@
             var tcs = new TaskCompletionSource<VersionCheckStatus>();
 
             // The popup cannot be cancelled by back, and with the outside-touch setting below it
-            // stays until the app leaves it, which keeps the app blocked behind the update prompt.
+            // stays until one of its buttons is pressed: one opens the store, the other leaves
+            // the app for the home screen and ends the version check.
             var popup = new WearableAlertBuilder(this).SetCancelable(false)
                                                             .SetTitle(Resource.String.dialog_update_fail_title)
                                                             .SetMessage(GetString(Resource.String.dialog_update_fail_new_message, GetString(Resource.String.dialog_update_fail_go_to_home), appVersion))
@@ -227,6 +228,13 @@
                 // current when the button is pressed.
                 Platform.CurrentActivity.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=com.caltavia.companionapp")));
                 return;
+            }).SetNegativeButton(Resource.String.dialog_update_fail_go_to_home, delegate
+            {
+                // The home screen is requested before the check is completed, because completing
+                // it may resume the caller right away.
+                Intent homeIntent = new Intent(Intent.ActionMain).AddCategory(Intent.CategoryHome).SetFlags(ActivityFlags.NewTask);
+                Platform.CurrentActivity.StartActivity(homeIntent);
+                tcs.TrySetResult(VersionCheckStatus.CheckCancelled);
             }).Create();
 
             popup.SetCanceledOnTouchOutside(false);
@@ -237,7 +245,8 @@
             using (ct.Register(() => tcs.TrySetCanceled()))
             {
                 // Cancelling the token cancels the task source, so this await throws
-                // OperationCanceledException rather than returning CheckCancelled.
+                // OperationCanceledException rather than returning CheckCancelled, which is
+                // returned only when the user chooses to go to the home screen.
                 VersionCheckStatus status = await tcs.Task;
                 return status;
             }
